The skill slots in the inventory only work when the player's equipped collection has an entry for every slot. With a shorter collection, filling the slots fails partway, and a collection that grows, shrinks or is reordered leaves them stale. That rules out giving the player further slots as the game goes on. Slots without an entry should appear empty, not be offered while equipping, and ignore an equip request aimed at them. Length or order changes should show at once, including during equipping. With an entry for every slot, filling and offering slots should work as today.

The view ties each slot to the entry of the same index in `equipped`, and `UpdateSlots` reads `equipped[i]` for every slot without looking at the length. The comment on the field states the consequence as a requirement: the collection must hold at least as many entries as there are slots. The subscription in `Awake` has a matching limit, since it merges only `ObserveReplace`, and its comment says that adds and removes do not refresh anything. Together these two assumptions fix the number of usable slots for good.

Take four slots and a collection of two entries. Today the loop fills slots 0 and 1, then reads `equipped[2]`, which throws an out-of-range exception, so slots 2 and 3 are never set. Under the new lines the test `i < equipped.Count` is true for 0 and 1 and false for 2 and 3, so the last two receive null and the loop completes. With four entries the test is true for every index and each slot gets the same skill as before.

Passing null relies on the slot widget accepting it. It probably does, because the comment in `OnSelect` already distinguishes a filled slot from others, which suggests that empty entries occur in ordinary play. I still want to check that in the widget. The alternative of padding the collection with nulls up to the slot count would make a view write into shared player data, and would blur the difference between an empty slot and one the player does not have yet.

For growth and shrinkage I subscribe to `ObserveCountChanged`, which covers adds, removes and clearing a non-empty collection with a single stream. Moves leave the length alone, so `ObserveMove` joins the existing merge beside `ObserveReplace`. I keep the two subscriptions apart on purpose. `OnSelect` switches slots off as it publishes the chosen index, and a replacement probably arrives in the middle of that sequence; if it also recomputed which slots are on offer, slots just switched off could light up again for a moment.

Showing an empty slot is not enough if equip mode still offers it. At present every slot is passed `SetSelectable(true)`, whatever the collection holds. `UpdateSelectable` replaces that loop and makes a slot selectable only when `isEquipMode` is set and the index lies inside the collection. It calls `SetSelectable` only when the value differs from `isSelectable`. That matters when the length changes during equip mode, because repeating the call on a slot that is already pulsing could restart or stack its animation.

Suppose the collection has two entries, equip mode is on, and a third is added. Today nothing is listening, so slot 2 does not react. With the new lines the count changes to 3, the contents are refreshed, and slot 2 alone turns selectable while 0 and 1 are left as they are. If that entry is removed again, slot 2 goes empty and stops being selectable. Outside equip mode the same events only update contents, because the wanted state is false for every slot.

A click can only choose a slot on offer, but `INVENTORY_EQUIP_SLOT` is a stream action that other code, such as controller input, may publish directly. Its handler turns any index into an `EQUIP`. I therefore ignore an index at or past `equipped.Count` there. I return without clearing anything rather than cancelling, so the stored skill survives and the player can still pick a valid slot. An index inside the collection is forwarded as it is today.

Tests should pin down the short collection, an empty collection, the full one, and a length change both in and out of equip mode. One should publish a slot index equal to the count and check that no `EQUIP` follows, then publish a valid index and check that the stored skill goes through. Another should move two entries and check the slot contents. The prefab host only looks the component up by type, so it needs no change.

@@ -3,8 +3,8 @@
  * INVENTORY_EQUIP_SKILL action stores the chosen skill and turns on equip mode. Clicking a pulsing
  * slot then publishes INVENTORY_EQUIP_SLOT with its index, which is turned into an EQUIP action
  * carrying the stored skill. An EQUIPPED event, closing the inventory, a cancel action or a second
- * equip request clears the selection and leaves equip mode. Slot contents follow replacements in
- * the player's equipped collection.
+ * equip request clears the selection and leaves equip mode. Slots follow the player's equipped
+ * collection; a slot past its end is shown empty and cannot be equipped to.
  */
 using CatQuest.Data.Static;
 using DG.Tweening;
@@ -24,8 +24,8 @@
     [SerializeField] private Image tabHintR;
 
     /// <summary>
-    /// Shared with player data. UpdateSlots reads equipped[i] for every slot, so it must hold at
-    /// least as many entries as there are slots.
+    /// Shared with player data. Entry i belongs to slots[i]. It may hold fewer entries than there
+    /// are slots; the slots past its end stay empty and are not offered in equip mode.
     /// </summary>
     private ReactiveCollection<Skill> equipped;
     [SerializeField] private TextMeshProUGUI instruction;
@@ -36,10 +36,18 @@
     void Awake()
     {
         equipped = Game.instance.gameData.player.skills.equipped;
-        // Only replacements are observed; adds or removes in the collection do not refresh the
-        // slots.
+        // The length decides which slots can be equipped to, so a change of it also updates the
+        // slots on offer.
+        equipped.ObserveCountChanged().Subscribe(count =>
+        {
+            UpdateSlots();
+            UpdateSelectable();
+        }).AddTo(this);
+
+        // Replacing or moving entries keeps the length, so only the contents are refreshed.
         Observable.Merge(
-            equipped.ObserveReplace().AsUnitObservable()
+            equipped.ObserveReplace().AsUnitObservable(),
+            equipped.ObserveMove().AsUnitObservable()
         ).Subscribe(e => 
         {
             UpdateSlots();
@@ -96,6 +104,12 @@
 
         Game.gameStream.EventsOfType<SkillAction>().Where(a => a.type == SkillAction.ActionType.INVENTORY_EQUIP_SLOT).Subscribe(a => 
         {
+            // A slot past the end of the collection has no entry to equip into. Equip mode stays
+            // on so that another slot can be picked.
+            if (a.slot >= equipped.Count) {
+                return;
+            }
+
             // Pairs the slot index from the click with the skill stored when equip mode began.
             Game.gameStream.Publish(new SkillAction(){type = SkillAction.ActionType.EQUIP, skill = this.selectedSkill, slot = a.slot});
         }).AddTo(this);
@@ -112,19 +126,33 @@
         DisableEquipMode();
     }
 
+    /// <summary>
+    /// Offers the slots that have an entry while equip mode is on, and none otherwise. Slots
+    /// already in the right state are left alone so that a running pulse is not restarted.
+    /// </summary>
+    private void UpdateSelectable()
+    {
+        for (int i = 0; i < slots.Length; i++) {
+            bool selectable = isEquipMode && i < equipped.Count;
+            if (slots[i].isSelectable != selectable) {
+                slots[i].SetSelectable(selectable);
+            }
+        }
+    }
+
     private void UpdateSlots()
     {
         for (int i = 0; i < slots.Length; i++) {
-            slots[i].SetData(equipped[i]);
+            slots[i].SetData(i < equipped.Count ? equipped[i] : null);
         }
     }
 
     private void OnSelect(SkillDetailSlotWidget widget) 
     {
         
-        // In equip mode every slot is selectable, so all are switched off and the index of the
-        // clicked one is published. Outside equip mode, clicking a filled slot just selects its
-        // skill.
+        // In equip mode every slot with an entry is selectable, so all are switched off and the
+        // index of the clicked one is published. Outside equip mode, clicking a filled slot just
+        // selects its skill.
         if (widget.isSelectable) {
             for (int i = 0; i < slots.Length; i++) {
                 slots[i].SetSelectable(false);
@@ -153,9 +181,7 @@
         this.tabHintR.DOKill();
         this.tabHintR.DOFade(0.4f, 0.25f);        
 
-        for (int i = 0; i < slots.Length; i++) {
-            slots[i].SetSelectable(true);
-        }
+        UpdateSelectable();
 
         // The input state only changes when it is Inventory, so any other state is left untouched;
         // DisableEquipMode mirrors this.
